Quick-navigation entries can only have their shown and activity state flipped. UpdateShow and UpdateActivity take an id and invert whatever is stored, so a caller that wants an entry hidden must already know it is shown, and a request sent twice undoes itself. Each flip also writes the whole row back, which can overwrite a concurrent change. Let callers of both methods state the value they want, so that repeating the call is harmless and no other column of the entry is touched. The existing calls that pass only an id must keep flipping as they do today.

UpdateShow and UpdateActivity work the same way today. Each one selects the row by its key, inverts one flag on the loaded object and passes the whole object to UpdateByPrimaryKeys. The only input is navId, so the result depends entirely on what is stored when the call arrives. The caller has no means of saying which state it wants.

That is awkward for anything that thinks in terms of a target state. Say entry 7 has NavNav true and a user wants it hidden. UpdateShow(7) stores false, which is right, but a second UpdateShow(7) from a double click or a retry stores true and the entry is back. The same happens when two people hide the same entry at nearly the same moment and the second read sees the first write. With an explicit value, UpdateShow(7, false) stores false however many times it runs.

The comment in UpdateShow already admits a second weakness: the row is read, changed and written back whole, so a change made between the read and the write can be lost. If I built the explicit form on the same select and write, I would fix the repeat problem but keep this one. For instance, if the row is read with NavActivity true and someone else sets it to false before the write, saving NavNav also puts NavActivity back to true. Setting a known value needs no read at all, so a single update statement limited to one column avoids it.

The class already has what such a statement needs. There are fields named for the id, NavNav and NavActivity columns, and the sort constants next to UpdateActivity show the house style: a format string with the table and column filled in and values bound as named parameters. I follow that with one constant, where the column name doubles as the parameter name. Assuming the fields hold the plain names their own names suggest, UpdateShow(7, false) gives an update that sets NavNav=:NavNav where NavId=:NavId, with false and 7 bound.

Both flags differ only in the column, so the statement is built in one private method, SetFlag, and the two public overloads each pass their own column. I prefer overloads to an optional parameter on the existing methods. A nullable default would mix two behaviours in one body, flipping when the value is absent and setting when it is present, and it would change the signature that compiled callers bind to. With overloads, a call with only an id resolves exactly as before and its body is untouched.

The factory and the provider manager both expose this provider by its concrete class, so callers that get it there can reach the new overloads without anything being added to the interface. Code that holds only the interface type would not have them. I leave that alone, because extending the interface would oblige any other implementation to follow, and that is a separate decision.

There are a few edges. An id that matches no row makes the new statement change nothing, whereas the flipping form dereferences the selected object and would probably fail there. Setting a flag to the value it already has is harmless. Because the new path bypasses the loaded object, an entity read earlier in the same session may still show the old flag afterwards; whether that matters depends on how the base class manages sessions, which still has to be checked. The summary at the top of the file mentions only flipping, so it has to mention setting as well.

A test should call UpdateShow with false twice on a shown entry and find NavNav false both times, then do the same with true. It should repeat this for UpdateActivity, and check each time that the other flag and the other rows are unchanged, which would catch a swapped column or a missing key condition. It should also confirm that the one-argument calls still invert the stored value, so that two of them in a row return the entry to where it started.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates quick-navigation entries through the inherited base access methods: listing
- * all rows, flipping a row's NavNav or NavActivity flag, and moving an entry to a new NavSort
+ * all rows, flipping a row's NavNav or NavActivity flag or setting it to a given value, and
+ * moving an entry to a new NavSort
  * position while shifting the entries in between by one.
  */
 using MelvoZa.Data.DataEntities;
@@ -32,6 +33,10 @@
         private string _colIndexNaVid;
         private string _colIndexNavNav;
         private string _colIndexNavActivity;
+
+        // The column names double as the names of the bound parameters.
+        private const string SQL_UPDATE_FLAG = @"update {0} set {1}=:{1} where {2}=:{2};";
+
         /// <summary>
         /// Materializes the base query into a list so callers get a fully loaded result.
         /// </summary>
@@ -49,12 +54,44 @@
             this.UpdateByPrimaryKeys(result);
         }
 
+        /// <summary>
+        /// Sets NavNav to the given value instead of flipping it, so repeating the call is harmless.
+        /// </summary>
+        public void UpdateShow(int navId, bool show)
+        {
+            this.SetFlag(_colIndexNavNav, navId, show);
+        }
+
 
         public void UpdateActivity(int navId)
         {
             var result = this.SelectByPrimaryKeys(navId);
             result.NavActivity = !result.NavActivity;
             this.UpdateByPrimaryKeys(result);
+        }
+
+        /// <summary>
+        /// Sets NavActivity to the given value instead of flipping it, so repeating the call is
+        /// harmless.
+        /// </summary>
+        public void UpdateActivity(int navId, bool activity)
+        {
+            this.SetFlag(_colIndexNavActivity, navId, activity);
+        }
+
+        /// <summary>
+        /// Writes one flag column of one row in a single statement. The row is not read first, so
+        /// its other columns are left as they are in the table; an unknown id changes nothing.
+        /// </summary>
+        private void SetFlag(string column, int navId, bool value)
+        {
+            string sql = String.Format(SQL_UPDATE_FLAG, TableName, column, _colIndexNaVid);
+            IDictionary paramters = new Dictionary<string, object>()
+            {
+                {column, value},
+                {_colIndexNaVid, navId}
+            };
+            this.UpdateBYHQL(sql, paramters);
         }
 
         private const string SQL_UPDATE_SORT_UP = @"update {0} set {1}=(case {1} when {2} then {3} else {1}-1 end) where {1}>=:{4} and {1}<=:{5};";
